Repairing or logging on to an Exchange store leaves nothing in the debug output: no sign that the operation began, how it ended, or that the mailbox type was not handled. An unhandled type returns 0, just as an engine reporting 0 does. Make the debug output show the start, the outcome and any skipped type for both operations, without changing what callers get back.

RepairStorageGroup and Logon both choose a branch by ExchangeMailType and hand the engine's integer straight back. The 2007 and 2010 types pass true as the last argument, 2003 passes false, and anything else falls through to return 0. None of these paths writes to the debug output. The fall-through is the worst case, because 0 is also what a successful 2003 logon is expected to give, so a request that never reached an engine looks the same as one that worked.

I want three facts in the output for each operation: that it was called, that it came back with a given code, or that it was not forwarded. The opening message matters separately from the result. These are calls into a database engine and may well take a long time or throw. If Logon throws, the output then holds a "Logon called" message with no "Logon returned" after it, which points to the failing step. A single message after the call would lose exactly that case. I leave exceptions alone: catching them here to log and rethrow would add handling these methods do not have, and the unmatched opening message already tells the story.

To log the code I have to hold it in a local instead of returning from inside each branch. The unhandled case becomes an explicit else that logs and returns 0, so the "returned" message appears only when an engine really answered. I considered one shared message at the end for all cases, but it would print "returned 0" for a skipped type and keep the very ambiguity I want to remove. I use DebugController.OutputDebugInfo with the "for exchange type : " wording. The store, log and writer paths stay out of the messages, since they can reveal details of a user's machine and the type and code are enough to follow the sequence.

Take Logon with eExchange2003Mailbox where the engine gives 0. Today the caller gets 0 and the output is silent. Afterwards the caller still gets 0, and the output reads "Logon called for exchange type : eExchange2003Mailbox" and then "Logon returned 0 for exchange type : eExchange2003Mailbox". Now take RepairStorageGroup with a type outside the three handled ones. The caller gets 0 both before and after, but the output now has the "called" message followed by "RepairStorageGroup not forwarded for exchange type : " and the type, with no "returned" message.

The login code keeps both integers as its repair and login results, so the values must pass through untouched, nonzero ones included. A test should pin that a 2003 logon on a good store still returns 0 and that an unhandled type still returns 0 from both methods. If the debug output can be captured, which I still have to check, it should also assert that the skipped case never reports a returned code.

@@ -100,17 +100,25 @@
 
 		public int RepairStorageGroup(string edbFilePath, string stmFilename, string vssWriterPath, string logFilePath, string logFilePrefix, ExchangeMailType exchangeMailType)
 		{
+			DebugController.OutputDebugInfo("RepairStorageGroup called for exchange type : " + exchangeMailType.ToString());
+			int result;
 			if (exchangeMailType == ExchangeMailType.eExchange2007Mailbox 
 				|| exchangeMailType == ExchangeMailType.eExchange2010Mailbox)
 			{
-				return engine.RepairStorageGroup(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, true);
+				result = engine.RepairStorageGroup(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, true);
 			}
 			else if (exchangeMailType == ExchangeMailType.eExchange2003Mailbox)
 			{
-				return engine.RepairStorageGroup(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, false);
+				result = engine.RepairStorageGroup(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, false);
 			}
-			// Any other mailbox type is not forwarded and yields 0.
-			return 0;
+			else
+			{
+				// Any other mailbox type is not forwarded and yields 0.
+				DebugController.OutputDebugInfo("RepairStorageGroup not forwarded for exchange type : " + exchangeMailType.ToString());
+				return 0;
+			}
+			DebugController.OutputDebugInfo("RepairStorageGroup returned " + result.ToString() + " for exchange type : " + exchangeMailType.ToString());
+			return result;
 		}
 
 		public int Logon(string edbFilePath, string stmFilename, string vssWriterPath, string logFilePath, string logFilePrefix, ExchangeMailType exchangeMailType)
@@ -118,16 +126,25 @@
 			// The helper path handed to the engine is the folder that holds the running
 			// executable.
 			string strHelperPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+			DebugController.OutputDebugInfo("Logon called for exchange type : " + exchangeMailType.ToString());
+			int result;
 			if (exchangeMailType == ExchangeMailType.eExchange2007Mailbox ||
 				exchangeMailType == ExchangeMailType.eExchange2010Mailbox)
 			{
-				return engine.Logon(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, strHelperPath, true);
+				result = engine.Logon(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, strHelperPath, true);
 			}
 			else if (exchangeMailType == ExchangeMailType.eExchange2003Mailbox)
 			{
-				return engine.Logon(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, strHelperPath, false);
+				result = engine.Logon(edbFilePath, stmFilename, vssWriterPath, logFilePath, logFilePrefix, strHelperPath, false);
 			}
-			return 0;
+			else
+			{
+				// As in RepairStorageGroup, any other mailbox type is not forwarded and yields 0.
+				DebugController.OutputDebugInfo("Logon not forwarded for exchange type : " + exchangeMailType.ToString());
+				return 0;
+			}
+			DebugController.OutputDebugInfo("Logon returned " + result.ToString() + " for exchange type : " + exchangeMailType.ToString());
+			return result;
 		}
 
 		public ShimLibrary.ManagedMailbox GetMailBox(bool bFirst, ref ShimLibrary.ShimError errorHandler)
